An analysis row keeps its results in numbered columns: doubles f1 to f19, booleans b1 to b5 and strings vc1 to vc5. Each can only be reached today through its own property, so code that works out at run time which result it needs, or that walks over all of them, has to spell out every property by hand. Let callers read and write these results by number, and let them find out how many of each kind there are. A number outside the range should be refused clearly. The existing properties must keep working exactly as they do.

The result columns of an analysis carry no meaning in their names. There is f1, f18, f19, b4, b5, vc4, vc5, and the labels beside them only say that the value is a float, a boolean or a string. Which number means what is probably decided by the type of analysis, so the code using a row is likely to hold a number rather than a fixed property name. That last part is inference, but the naming points strongly that way.

Today the class offers nothing for a caller holding a number. The f19 property passes the literal "f19" to GetFieldValue and casts to System.Double, b5 does the same with "b5" and System.Boolean, and vc5 with "vc5" and System.String. The number is baked into the property name. To turn a variable into a value, a caller needs a switch with one case per column, and a second switch for writing, and both have to be kept right by hand.

The need therefore comes from the shape of the interface and not from the storage underneath. GetFieldValue and SetFieldValue already take the column name as a string, so a name put together from a prefix and a number works as well as a literal one. All the class lacks is a typed way in that builds the name, and the class is the right owner because it already knows the prefixes, the ranges and the types to cast to.

I add one reader and one writer for each of the three families: GetFloatColumn and SetFloatColumn, GetBoolColumn and SetBoolColumn, GetStringColumn and SetStringColumn. Each takes the number as it appears in the column name, so counting starts at one. A zero-based index would look more familiar to a C# programmer, but then index 18 would mean f19, and that mismatch invites exactly the off-by-one mistakes this is meant to spare people.

Methods suit this class better than more properties. The class is described to a property grid through attributes, and a public property without a label could turn up there as an extra row. A property returning double[] has a worse flaw: assigning to an element would change the array and leave the row alone, while the class promises that values live only in the row. Methods taking a number avoid both problems.

I also consider one general accessor that takes a column name and returns object. It would be shorter, but it pushes the cast back to every caller and accepts any string at all. Looking up the property by reflection is another route, yet it would only arrive at the same GetFieldValue call by a longer road, and a failed cast would come back wrapped in a different exception. Three typed pairs keep the casts where they already are.

The counts become public constants, FloatColumnCount at 19, BoolColumnCount at 5 and StringColumnCount at 5. A caller that walks over all results needs an upper bound, and without one it would write 19 into its own loop. The same constants feed the range check, so within one build the bound a caller loops to and the bound the methods accept cannot drift apart. They do have to follow the properties, and their comments say so.

One property of const deserves a mention. The compiler copies the value into any assembly that uses it, so a separately built assembly would keep the old count until it is rebuilt. A static readonly field would avoid that. I still prefer const, because adding a numbered column means a new property here as well, and code that wants it would normally be rebuilt anyway.

The range check sits in a single private helper, GetNumberedColumnName, which receives the prefix, the number and the count. It throws ArgumentOutOfRangeException when the number is below 1 or above the count, and otherwise returns the prefix followed by the number. Without it, a request for 20 would ask the base class for "f20", and what happens then depends on the base class and on the table. Refusing the number here gives an answer that names the argument and the permitted range.

Take a row whose f19 column holds a boxed double 4.2. Reading f19 gives 4.2 now and still does. A caller holding 19 in a variable has no call to make at present; with the new method GetFloatColumn(19) asks for "f19", applies the same cast and returns 4.2. SetBoolColumn(5, true) stores true under "b5", just as assigning true to b5 does. GetFloatColumn(20) and GetFloatColumn(0) both throw before any column is read, and the message for them says the number must be from 1 to 19.

Empty columns keep the rule they have. The comment on the double properties says that a DBNull, a stored float or a decimal throws rather than converting, and the new readers use the same casts, so GetFloatColumn on an empty column throws InvalidCastException as the property does. I deliberately do not turn it into zero or false. A result that was never entered is not a result of zero, and the two ways of reading one column should not disagree. A loop over every number therefore has to expect that exception on partly filled rows.

Nothing changes for existing code. Every property keeps its name, type and body, and the constructors are untouched, so AnaliseSet goes on building an Analise from itself and a DataRow as before. The only new things a caller sees are the six methods and the three constants. It still has to be checked that DocObjInstance has no members with these names, since one of them would then be hidden; with names this specific that is unlikely.

The integer columns stay outside this. Num and i1 are single values with no numbered family behind them, and a by-number method for a range of one would be an interface without a use. Should an i2 ever appear, the helper takes any prefix and count, so another pair would be small. The comment at the top of the class gains a sentence on access by number, and the comment on the double properties points to the new way in.

A test should fill a row with a different value in each numbered double and string column, set the boolean columns true one at a time, and compare every by-number read with its property, which catches a wrong prefix or a shifted number at once. It should write through the methods and read back through the properties for 1 and for the last number in each family. It should also pin that 0 and count plus one throw ArgumentOutOfRangeException on both reading and writing, and that a refused write leaves the row as it was. Finally, an empty double column should throw InvalidCastException by either route.

@@ -6,6 +6,10 @@
  * property grid. Each reference column has an untyped DocObjInstance accessor and a _Typed
  * wrapper. The state column also has an enum view. All of these accessors read and write the same
  * underlying column.
+ *
+ * The numbered result columns (f1 to f19, b1 to b5, vc1 to vc5) can also be read and written by
+ * number through the Get...Column and Set...Column methods. Those use the same columns and the
+ * same casts as the properties. Numbers start at 1, as in the column names.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +23,19 @@
 	public class Analise : DocObjInstance
 	{ 
 		/// <summary>
+		/// How many numbered double columns there are, f1 to f19. Must follow the f properties.
+		/// </summary>
+		public const int FloatColumnCount = 19;
+		/// <summary>
+		/// How many numbered boolean columns there are, b1 to b5. Must follow the b properties.
+		/// </summary>
+		public const int BoolColumnCount = 5;
+		/// <summary>
+		/// How many numbered string columns there are, vc1 to vc5. Must follow the vc properties.
+		/// </summary>
+		public const int StringColumnCount = 5;
+
+		/// <summary>
 		/// Private, so code outside the class can only build an instance by supplying a set and a
 		/// row.
 		/// </summary>
@@ -43,6 +60,7 @@
 		/// <summary>
 		/// This and the other double properties up to f19 read the column of the same name and
 		/// unbox it as Double. A stored float, a decimal or a DBNull throws rather than converting.
+		/// GetFloatColumn and SetFloatColumn reach the same columns by number.
 		/// </summary>
 		[DisplayName("Тип флоат"),Category("Общая информация"),Description("Тип флоат")]
 		public double f1 				{ get { return (System.Double)base.GetFieldValue("f1"); } set { base.SetFieldValue("f1", value); } }
@@ -82,6 +100,23 @@
 		public double f18 				{ get { return (System.Double)base.GetFieldValue("f18"); } set { base.SetFieldValue("f18", value); } }
 		[DisplayName("Тип флоат"),Category("Общая информация"),Description("Тип флоат")]
 		public double f19 				{ get { return (System.Double)base.GetFieldValue("f19"); } set { base.SetFieldValue("f19", value); } }
+
+		/// <summary>
+		/// Reads one of f1 to f19 by its number, so 19 gives what the f19 property gives. An empty
+		/// column throws InvalidCastException here too. A number outside 1 to FloatColumnCount
+		/// throws ArgumentOutOfRangeException.
+		/// </summary>
+		public double GetFloatColumn(int number)
+		{
+			return (System.Double)base.GetFieldValue(GetNumberedColumnName("f", number, FloatColumnCount));
+		}
+		/// <summary>
+		/// Writes one of f1 to f19 by its number. The number is checked before anything is stored.
+		/// </summary>
+		public void SetFloatColumn(int number, double value)
+		{
+			base.SetFieldValue(GetNumberedColumnName("f", number, FloatColumnCount), value);
+		}
 
 		/// <summary>
 		/// b1 through b5 unbox as Boolean, so a DBNull in an unset column throws instead of reading
@@ -99,6 +134,23 @@
 		public bool b5 				{ get { return (System.Boolean)base.GetFieldValue("b5"); } set { base.SetFieldValue("b5", value); } }
 
 		/// <summary>
+		/// Reads one of b1 to b5 by its number. An empty column throws InvalidCastException, as in
+		/// the properties. A number outside 1 to BoolColumnCount throws
+		/// ArgumentOutOfRangeException.
+		/// </summary>
+		public bool GetBoolColumn(int number)
+		{
+			return (System.Boolean)base.GetFieldValue(GetNumberedColumnName("b", number, BoolColumnCount));
+		}
+		/// <summary>
+		/// Writes one of b1 to b5 by its number. The number is checked before anything is stored.
+		/// </summary>
+		public void SetBoolColumn(int number, bool value)
+		{
+			base.SetFieldValue(GetNumberedColumnName("b", number, BoolColumnCount), value);
+		}
+
+		/// <summary>
 		/// Same unboxing rule as Num: only a boxed Int32 reads without an exception.
 		/// </summary>
 		[DisplayName("Тип целое"),Category("Общая информация"),Description("Тип целое")]
@@ -118,6 +170,36 @@
 		public string vc4 				{ get { return (System.String)base.GetFieldValue("vc4"); } set { base.SetFieldValue("vc4", value); } }
 		[DisplayName("Тип строка"),Category("Общая информация"),Description("Тип строка")]
 		public string vc5 				{ get { return (System.String)base.GetFieldValue("vc5"); } set { base.SetFieldValue("vc5", value); } }
+
+		/// <summary>
+		/// Reads one of vc1 to vc5 by its number, with the same cast as the properties. A number
+		/// outside 1 to StringColumnCount throws ArgumentOutOfRangeException.
+		/// </summary>
+		public string GetStringColumn(int number)
+		{
+			return (System.String)base.GetFieldValue(GetNumberedColumnName("vc", number, StringColumnCount));
+		}
+		/// <summary>
+		/// Writes one of vc1 to vc5 by its number. The number is checked before anything is stored.
+		/// </summary>
+		public void SetStringColumn(int number, string value)
+		{
+			base.SetFieldValue(GetNumberedColumnName("vc", number, StringColumnCount), value);
+		}
+
+		/// <summary>
+		/// Builds a column name such as "f19" from its prefix and number. Refuses a number outside
+		/// 1 to count, so a wrong number never reaches the row as an unknown column name.
+		/// </summary>
+		private static string GetNumberedColumnName(string prefix, int number, int count)
+		{
+			if (number < 1 || number > count)
+			{
+				throw new ArgumentOutOfRangeException("number", number,
+					"The number of a " + prefix + " column must be from 1 to " + count + ".");
+			}
+			return prefix + number;
+		}
 
 		/// <summary>
 		/// Reads the integer column as the enum, which works when the enum's underlying type is
